The command carries a minimum battery and a minimum hydrogen percentage for departure, and the status reports the ship's current charge and fuel, yet nothing in the shared data says whether the one satisfies the other. The pilot only has raw numbers to compare by eye.

Make it possible to ask a command, against the latest status, whether the ship has enough to depart, and get a short Russian line naming what falls short. Ships without batteries or hydrogen tanks must not be held for them, stopping must never be held, and a game side without departure support should read as unknown. What is sent between the two sides stays the same.

The two halves of a departure decision already sit in these types, but they never meet. AutopilotCommand holds MinimumBatteryPercent with a default of 15 and MinimumHydrogenPercent with a default of 85. AutopilotStatus holds BatteryPercent, HydrogenPercent, their maximums and the tank count. All of these are plain auto-properties, so the meaning of "enough to depart" is left to whoever reads them.

That gap matters because the comparison is not as simple as it looks. A status percentage defaults to zero, and zero means different things. HydrogenPercent of 0 can be a ship with empty tanks, or a ship that has no tanks at all. The first should wait for fuel and the second should not, and HydrogenTanks tells them apart. Anyone who writes the bare comparison gets the second ship wrong, and that ship never becomes ready however long it waits.

There is a third meaning of zero as well. DepartureResourcesSupported is a feature gate, and a game side that never sets a Supported flag leaves it false. In that case I cannot trust the numbers to describe anything, so neither "ready" nor "short of hydrogen" is an honest answer. The result therefore needs three outcomes: ready, short of something, and unknown. A bare bool would fold the last two together, which is why I want a small result type.

I put the question on the command, because the command owns the minimums and the mode, and it takes the status as its argument. CheckDeparture reads naturally in that direction. The reverse, a method on the status taking a command, would work too, but the status would then need to know about modes and attack flags that are none of its business. What does belong on the status is the judgement about its own equipment, so MeetsBatteryMinimum and MeetsHydrogenMinimum live beside the properties they read.

The form of the addition is constrained by how these classes are used. They pass between the desktop view and the game side, probably as JSON given the System.Text.Json import. A public computed property on either class would be picked up by that serializer and would start appearing in what is written out. Methods are not serialized, so everything I add to AutopilotStatus and AutopilotCommand is a method. The result types can have properties freely, since neither class holds one of them. I note this in the header comment, because turning one of the methods into a property would look like a harmless tidy-up.

Take a concrete ship: mode Asteroid, default minimums, DepartureResourcesSupported true, BatteryMaximum 12, BatteryPercent 40, HydrogenTanks 2, HydrogenPercent 60. Today the caller simply has 40 and 60 on one object and 15 and 85 on another. With the new method the battery passes, since 40 is at least 15, and the hydrogen fails, since 60 is below 85. Shortfalls holds one entry, Ready is false, and Describe gives "Не хватает для вылета: водород 60 % из нужных 85 %".

Now set HydrogenTanks to 0 and HydrogenPercent to 0 on the same ship. A direct comparison of 0 with 85 says it is short. MeetsHydrogenMinimum sees that there are no tanks and returns true, so Shortfalls is empty, Ready is true and Describe returns an empty string. The battery side follows the same idea with BatteryMaximum: no capacity means nothing to charge. I use the maximum there because Batteries is a double and I am not sure it is a count, while a capacity of zero is unambiguous.

The mode has to be part of the answer. Stop, RecordDock and SelectShip do not send the ship anywhere, and ShipControl by its name probably does not either, so low hydrogen is no reason to question them. The same goes for any command with CancelAttack set, since calling an attack off should never look blocked. For all of these the check comes back known and empty, even when the game side lacks departure support, because no resource figure is needed to answer. Every other mode is compared, including ReturnBase and Landing; a caller may still choose to let those go on a low tank, and the result only informs that choice.

NaN deserves a moment. The comparisons are written as percent at least minimum, so a NaN percentage makes them false and the supply counts as short. That is the safe direction: a reading that makes no sense should not wave a ship off. The text then says "нет данных" for that supply in place of printing a number that is not there.

Rounding is the other trap in the text. With HydrogenPercent at 84.96 and a minimum of 85, the comparison correctly says short, but formatting to one decimal would print 85 against 85, and the pilot would see a refusal with no visible cause. I floor the reading to one decimal first, so it shows as 84.9, with the decimal separator of the current culture. The minimum itself is formatted plainly. The equality case goes the other way: exactly 85 against 85 meets the minimum.

I considered having the check refuse the command, or having it change State on the status. Both reach too far. State is what the game side reports, and overwriting it locally would mix two sources. Refusing to send would alter what a launch does today, and the game side may well do its own waiting when DepartureResourcesSupported is set; that still has to be checked before anyone turns this answer into a hard stop. So the method only computes, leaves both objects untouched, and builds a fresh result each time.

Nothing that exists changes its name, type or default. The view builds a command and reads properties such as DockSaved, FleetState and CommandId from the status, and all of that compiles and behaves as before. It already appends lines such as FleetState to its telemetry text only when they are non-empty, which is why an empty string for a ready ship suits it well. Wiring the line into the view is a separate step.

One assumption should be confirmed: that the reported percentages run from 0 to 100 like the minimums. The defaults of 15 and 85 and the shared Percent suffix make that very likely. If the game side sent fractions from 0 to 1 instead, every ship with a battery would read as short, which would at least be obvious at once.

A test should pin the cases where the simple comparison goes wrong: no tanks with zero hydrogen is ready, two tanks with 60 against 85 yields exactly one hydrogen shortfall, and exactly 85 is enough. It should also cover both supplies short, with battery listed before hydrogen, NaN counting as short, an unsupported game side giving Known false with no shortfalls, and Stop being ready even then. Finally, writing a command and a status out and comparing the property names with today's would guard the promise that the exchanged data keeps its shape.

@@ -5,6 +5,10 @@
  * feature gates: when one is false, the view disables the matching control or refuses to launch
  * and asks for a plugin update. A command's Id comes back as the status CommandId, and the view
  * compares the two to decide that its last command was acknowledged.
+ *
+ * AutopilotCommand.CheckDeparture sets a command's departure minimums against a status. It and its
+ * helpers are methods rather than properties on purpose, so that nothing they compute ends up in
+ * the data exchanged with the game.
  */
 using System.Text.Json;
 
@@ -54,6 +58,49 @@
 }
 
 /// <summary>
+/// The supplies a command sets a departure minimum for.
+/// </summary>
+enum DepartureSupply { Battery, Hydrogen }
+/// <summary>
+/// One supply that is below the minimum the command asks for. Both values are percentages.
+/// </summary>
+sealed record DepartureShortfall(DepartureSupply Supply, double Percent, double MinimumPercent)
+{
+    public string Describe()
+    {
+        var name = Supply == DepartureSupply.Battery ? "батарея" : "водород";
+        if (!double.IsFinite(Percent)) return name + " (нет данных)";
+        // Rounded down, so that 84.96 is not shown as 85 next to a minimum of 85.
+        var have = Math.Floor(Percent * 10) / 10;
+        return $"{name} {have:0.#} % из нужных {MinimumPercent:0.#} %";
+    }
+}
+/// <summary>
+/// Answer of AutopilotCommand.CheckDeparture. It is advice for the caller only and is never sent
+/// to the game.
+/// </summary>
+sealed class DepartureCheck
+{
+    /// <summary>
+    /// False when the game side does not support departure resources. Shortfalls is then empty
+    /// because nothing was compared, not because the ship is ready.
+    /// </summary>
+    public bool Known { get; init; }
+    public List<DepartureShortfall> Shortfalls { get; } = [];
+    public bool Ready => Known && Shortfalls.Count == 0;
+
+    /// <summary>
+    /// A line for the pilot, or an empty string when the ship is ready.
+    /// </summary>
+    public string Describe()
+    {
+        if (!Known) return "Запасы для вылета неизвестны";
+        if (Ready) return "";
+        return "Не хватает для вылета: " + string.Join("; ", Shortfalls.Select(s => s.Describe()));
+    }
+}
+
+/// <summary>
 /// Refreshed on every Render from Snapshot.Autopilot. A game side that never sets a Supported flag
 /// leaves it false, so the view keeps that feature disabled.
 /// </summary>
@@ -70,6 +117,10 @@
     /// </summary>
     public string DockRecordId { get; set; } = "";
     public string DockName { get; set; } = "";
+    /// <summary>
+    /// While this is false, CheckDeparture reports the supplies as unknown instead of comparing
+    /// numbers the game side may never have filled in.
+    /// </summary>
     public bool DepartureResourcesSupported { get; set; }
     public bool ReturnBaseSupported { get; set; }
     public bool MiningSupported { get; set; }
@@ -156,10 +207,20 @@
     public double BatteryCurrent { get; set; }
     public double BatteryMaximum { get; set; }
     public double BatteryPercent { get; set; }
+    /// <summary>
+    /// A ship without battery capacity has nothing to charge and meets any minimum. A NaN
+    /// percentage meets none.
+    /// </summary>
+    public bool MeetsBatteryMinimum(double percent) => BatteryMaximum <= 0 || BatteryPercent >= percent;
     public double Hydrogen { get; set; }
     public double HydrogenMaximum { get; set; }
     public double HydrogenPercent { get; set; }
     public int HydrogenTanks { get; set; }
+    /// <summary>
+    /// A ship without hydrogen tanks has nothing to fill and meets any minimum. A NaN percentage
+    /// meets none.
+    /// </summary>
+    public bool MeetsHydrogenMinimum(double percent) => HydrogenTanks <= 0 || HydrogenPercent >= percent;
     public double AtmosphericThrust { get; set; }
     public double AtmosphericLift { get; set; }
     public double Weight { get; set; }
@@ -204,7 +265,13 @@
     public double MiningReturnSpeed { get; set; } = .3;
     public bool DockAfterMining { get; set; }
     public bool AllowUncoveredMining { get; set; }
+    /// <summary>
+    /// Battery charge wanted before departure. CheckDeparture compares it with BatteryPercent.
+    /// </summary>
     public double MinimumBatteryPercent { get; set; } = 15;
+    /// <summary>
+    /// Hydrogen fill wanted before departure. CheckDeparture compares it with HydrogenPercent.
+    /// </summary>
     public double MinimumHydrogenPercent { get; set; } = 85;
     public long WeldProjectorId { get; set; }
     public long RemoteControllerId { get; set; }
@@ -236,6 +303,27 @@
     /// Asteroid ids from the checked tour tiles. A Tour launch is refused when this list is empty.
     /// </summary>
     public List<long> Route { get; set; } = [];
+
+    /// <summary>
+    /// Compares the departure minimums of this command with the supplies in the given status.
+    /// Commands that do not start a flight are always ready, whatever the game side supports.
+    /// Neither object is changed.
+    /// </summary>
+    public DepartureCheck CheckDeparture(AutopilotStatus status)
+    {
+        if (!StartsFlight()) return new DepartureCheck { Known = true };
+        var check = new DepartureCheck { Known = status.DepartureResourcesSupported };
+        if (!check.Known) return check;
+
+        if (!status.MeetsBatteryMinimum(MinimumBatteryPercent))
+            check.Shortfalls.Add(new(DepartureSupply.Battery, status.BatteryPercent, MinimumBatteryPercent));
+        if (!status.MeetsHydrogenMinimum(MinimumHydrogenPercent))
+            check.Shortfalls.Add(new(DepartureSupply.Hydrogen, status.HydrogenPercent, MinimumHydrogenPercent));
+        return check;
+    }
+
+    bool StartsFlight() => !CancelAttack && Mode is not (AutopilotMode.Stop or AutopilotMode.RecordDock
+        or AutopilotMode.SelectShip or AutopilotMode.ShipControl);
 }
 
 /// <summary>
